Every choice in any of the three filter menus starts a full recomputation at once. Someone who wants to change all three filters before looking at the result pays for three computations, and the first two are thrown away. It should be possible to switch this immediate recomputation off for a control, to find out whether a chosen filter is still waiting to be taken into account, and to run that outstanding computation once on demand. Switching it back on should also bring the result up to date. Controls that don't use the option must behave as they do today, and initialisation must still compute once whatever the setting.

The three SelectedFilter handlers are identical: each one ignores its FilterMenu argument and calls Compute directly. The comment above them says the same thing, that any menu triggers a full recomputation. Nothing sits between choosing a filter and recomputing, so neither a subclass nor a host form can say that more choices are on their way.

That is awkward because the class has three filters by design. Choosing a filter in menu 1, then menu 2, then menu 3 gives three Compute calls under the present lines. The first uses one new filter and two old ones, the second two new and one old, and only the third matches what the user meant. How much a computation costs depends on the subclass override, but it probably runs queries for a chart or a statistic, so the two discarded passes are worth avoiding.

I want an option on the control itself, on by default. AutoCompute decides whether a selection computes now or only leaves a computation pending. ComputePending tells the host whether the displayed result lags behind the chosen filters, which is what a button needs to enable itself. ApplyFilters runs the outstanding computation and does nothing when there is none. With these, a host can stay in manual mode permanently and offer its own button, or switch the option off briefly around a group of choices.

One alternative is a delay, where a timer waits for a quiet moment and then computes. It would need no new members for callers, but it makes the moment of computation unpredictable and changes what every existing control does. Another is to leave this to each subclass by putting a test at the top of its Compute override. That repeats the same flag everywhere and, worse, also blocks the calls that should go through, such as the one in Init. The decision belongs where the selection arrives, so the three handlers go through one private method and Compute keeps its meaning of computing unconditionally.

That private method, FilterSelected, sets the pending flag and then calls ApplyFilters if AutoCompute is true. With the default setting, a choice in menu 2 sets the flag, ApplyFilters clears it and Compute runs once, synchronously, inside the event, so the handler still does its work before it returns. With the option off, the three choices from the earlier example leave the flag true and call Compute zero times. One ApplyFilters call then runs Compute once with all three filters in place, and a second call straight afterwards does nothing.

Setting AutoCompute to true also goes through ApplyFilters. Without that, a host could switch back to immediate mode and keep showing a stale result until the next selection, which would contradict what the option promises. If nothing is pending, setting it to true has no effect beyond storing the value, so setting it before Init, or setting it to true twice, does not cause a stray computation. Setting it to false never computes.

ApplyFilters clears the flag before it calls Compute, not after. If an override happens to set AutoCompute or call ApplyFilters itself, the flag is already false and there is no recursion. The price is that a Compute that throws leaves nothing pending, so the host has to call Compute again itself to retry. I accept that, because a failed computation is not remembered under the present handlers either, and the exception still reaches the caller unchanged.

Init needs one small adjustment. Its own Compute call stays unconditional, because a control with the option off should still open with a first result. If PostInitialisation in some subclass causes a selection while the option is off, that selection is covered by the computation that follows directly, so I reset the flag between the two calls. Otherwise ComputePending would report true right after a computation that had already used the filter.

There is one limit I prefer to document than hide. A direct call to Compute from outside does not clear the flag, because Compute is virtual and an override need not call the base version, so the base class cannot reliably notice it. The consequence is at most one redundant computation later, never a missing one. The comment on ApplyFilters says so, and the comments on Compute, on the handlers and at the top of the file have to mention the new path as well, since none of them mentions a selection that does not recompute.

A test can use a subclass whose Compute increments a counter and raise selections through the menus. It should pin down one call per selection by default, none while the option is off, one for ApplyFilters after three selections, none for a repeated call, one when the option is switched back on with work pending, and exactly one from Init with the option off, with ComputePending false afterwards.

@@ -2,6 +2,7 @@
  * A docking user control that owns three filter components, each driven by its own filter context
  * menu, and gives subclasses hooks to supply the query, finish setup and compute. Init binds all
  * three filters to the one query from ConstructSQLQuery before PostInitialisation and Compute.
+ * A filter selection recomputes at once, or waits for ApplyFilters while AutoCompute is off.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,48 @@
 		protected ExtractionWindow.FilterContextMenu filterContextMenu3;
 		protected ExtractionWindow.FrontEndFilterComponent frontEndFilterComponent1;
 
+		private bool autoCompute = true;
+		private bool computePending = false;
+
+		/// <summary>
+		/// When true, each filter selection recomputes at once. When false, it only leaves a
+		/// computation pending, so that several filters can be chosen for a single Compute.
+		/// Setting it to true runs the pending computation, if there is one.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoCompute
+		{
+			get { return autoCompute; }
+			set
+			{
+				autoCompute = value;
+				if (autoCompute)
+					ApplyFilters();
+			}
+		}
+
+		/// <summary>
+		/// True while a filter selection is still waiting for its computation.
+		/// </summary>
+		[Browsable(false)]
+		public bool ComputePending
+		{
+			get { return computePending; }
+		}
+
+		/// <summary>
+		/// Runs the computation left pending by filter selections; does nothing if there is
+		/// none. A direct call to Compute does not clear the pending state.
+		/// </summary>
+		public void ApplyFilters()
+		{
+			if (!computePending)
+				return;
+
+			computePending = false;
+			Compute();
+		}
+
 		/// <summary>
 		/// Order matters: components exist first, each filter is bound to the base query,
 		/// subclasses finish setting up, then the first computation runs.
@@ -42,6 +85,8 @@
 
 
 			PostInitialisation();
+			// The first computation runs even if AutoCompute is off and covers any selection so far.
+			computePending = false;
 			Compute();
 		}
 
@@ -53,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing here, so a subclass without an override shows no result when Init or a
-		/// filter menu calls it.
+		/// Does nothing here, so a subclass without an override shows no result when Init, a
+		/// filter menu or ApplyFilters calls it. It always computes, whatever AutoCompute says.
 		/// </summary>
 		public virtual void Compute()
 		{
@@ -154,21 +199,28 @@
 
 		/// <summary>
 		/// Any of the three filter menus triggers a full recomputation with the newly chosen
-		/// filter.
-		/// </summary>
+		/// filter, or only leaves one pending while AutoCompute is off.
+		/// </summary>
+		private void FilterSelected()
+		{
+			computePending = true;
+			if (autoCompute)
+				ApplyFilters();
+		}
+
 		private void filterContextMenu1_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
 		{
-			Compute();
+			FilterSelected();
 		}
 
 		private void filterContextMenu2_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
 		{
-			Compute();
+			FilterSelected();
 		}
 
 		private void filterContextMenu3_SelectedFilter(ExtractionWindow.FilterContextMenu FilterMenu)
 		{
-			Compute();
+			FilterSelected();
 		}
 
 
